Setting a filter through a tabular field wrapper overwrites the wrapped field's filter at once, and the wrapper forgets what was there before. An editor that lets the user try a filter and then cancel has no way back unless it saved the old filter itself.

Let a wrapper say whether its filter has been replaced, put the earlier filter back (including "no filter"), and accept the current one as the new starting point. Wrappers that ignore filters should answer "not replaced" and do nothing for the rest. Setting and reading filters must otherwise work as today.

SetFilter on RPEditorTabularFieldWrapper is a single assignment: `_field.Filter = filter`. Its comment says that this is the same object Source returns, so anyone holding the Field sees the new filter. That is useful for live editing, but the previous filter reference is dropped in the same statement. After the call, nothing in the wrapper can tell what the field carried before, or even that anything was written.

The need follows from that immediacy. The pivot view, for instance, checks CanHaveFilter and then calls SetFilter with a default filter built for the field's type, so a field can receive a filter before the user has confirmed anything. To offer a cancel, each editor has to read the filter before the first write and carry it alongside the wrapper. The wrapper is the one place every such write through it passes, so it is the natural keeper of the earlier value.

One alternative is to buffer: hold the new filter in the wrapper and write it to the Field only on confirmation. I reject that because it breaks the documented promise that holders of the Field see the filter straight away, and existing callers never confirm, so their filters would never arrive. Writing through as now and remembering what was replaced leaves them unaffected.

The next question is when to take the snapshot. Taking it at construction would be simple, but a filter assigned directly on the Field between wrapping and the first SetFilter would be wiped by a revert, although this wrapper had nothing to do with it. So I take it lazily, just before the first write. The constructor stays as it is, and wrappers that never set a filter do no extra work. Later writes must not refresh the snapshot, otherwise a revert would only step back to the previous attempt and not to the state before editing began.

Null needs care. A field without a filter is an ordinary starting state, so a null snapshot cannot also mean "nothing remembered". I keep a separate boolean, `_filterWasSet`, beside `_filterBeforeSet`. With it, reverting an untouched wrapper leaves the Field alone, while reverting one that began without a filter really does write null back.

Take a field that carries filter A. Today SetFilter(B) followed by SetFilter(C) leaves C on the field, and A is gone unless the caller kept it. With the new code the same two calls still leave C, IsFilterReplaced() returns true, and RevertFilter() puts A back, after which IsFilterReplaced() returns false. For a field that starts at null, SetFilter(B) gives B both now and afterwards, but RevertFilter() then restores null.

A revert alone is not enough, because a wrapper may outlive one round of editing. If the user confirms B and later opens the editor again, cancelling should return to B and not to A. AcceptFilter() covers this by forgetting the snapshot without touching the Field, so the next SetFilter takes a fresh one. RevertFilter() can finish by calling it, since after a revert the restored filter is the starting point again. An editor that applies a default filter up front can also accept it first if it wants cancelling to return to that default.

For IsFilterReplaced() I compare references with Object.ReferenceEquals. Setting the very same instance again therefore does not count as a replacement, and setting C and then A by hand reads as not replaced. The limit is that changes made inside a Filter object are neither detected nor undone, because the snapshot is the reference and not a copy. I state that in the comment on SetFilter so nobody relies on more. A filter assigned directly to the Field after the first SetFilter will count as a replacement and will be overwritten by a revert, which seems acceptable for an explicit cancel. Two wrappers around one Field each remember only their own first write; the pivot view does build a second wrapper from Source, so a cancel has to go through the wrapper that made the change.

The three operations belong on RPEditorFieldWrapper as virtual methods, because editors work with the abstract type when they call CanHaveFilter and SetFilter. The XMLA dimension and measure wrappers derive from it too, so abstract members would force changes there. The defaults return false or do nothing, which fits a base that ignores SetFilter. Whether either subclass stores filters of its own still has to be checked; if one does, it probably wants overrides later, and until then it reports no replacement. I use methods and not a property for the query, in line with CanHaveFilter, and this also keeps the remark on DateAggregation about being the only property not read from the wrapped data true.

Tests should pin down the A, B, C sequence with a revert, the null start, and a revert on an untouched wrapper leaving the Field's filter alone. They should also cover accept followed by a new SetFilter and revert, which must land on the accepted filter. One more should assign a filter directly on the Field after wrapping but before the first SetFilter, and check that a revert returns to that one. Throughout, Source.Filter should show the new filter right after SetFilter, since that is what existing callers depend on.

@@ -3,8 +3,9 @@
  * calculation details and table alias, with filtering optional. The abstract base defaults to no
  * filter support, a null filter and a SetFilter that does nothing. RPEditorTabularFieldWrapper
  * reads everything from a wrapped Field, gets the label, description and formatting through
- * RVCatalogMetadataUtils, and writes filters back onto that Field. FieldList unwraps a list of
- * wrappers into their Fields.
+ * RVCatalogMetadataUtils, and writes filters back onto that Field. It remembers the filter it
+ * replaced until that is reverted or accepted. FieldList unwraps a list of wrappers into their
+ * Fields.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine;
@@ -33,7 +34,8 @@
         public abstract String TableAlias { get; }
 
         /// <summary>
-        /// The base ignores SetFilter, so callers should check this first.
+        /// The base ignores SetFilter, RevertFilter and AcceptFilter, so callers should check this
+        /// first.
         /// </summary>
         public virtual bool CanHaveFilter()
         {
@@ -55,12 +57,38 @@
         /// A plain settable value and the only property here that isn't read from the wrapped data.
         /// </summary>
         public String DateAggregation { get; set; }
+
+        /// <summary>
+        /// True while the filter differs from the one in place before SetFilter was first called.
+        /// </summary>
+        public virtual bool IsFilterReplaced()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the filter, or the lack of one, that SetFilter replaced.
+        /// </summary>
+        public virtual void RevertFilter()
+        {
+        }
+
+        /// <summary>
+        /// Makes the current filter the one that later reverts go back to.
+        /// </summary>
+        public virtual void AcceptFilter()
+        {
+        }
     }
 
     public class RPEditorTabularFieldWrapper : RPEditorFieldWrapper
     {
         private Field _field;
 
+        // Null is a valid earlier filter, so the flag tells whether one is remembered.
+        private Filter _filterBeforeSet;
+        private bool _filterWasSet;
+
         public RPEditorTabularFieldWrapper(Field field)
         {
             _field = field;
@@ -125,11 +153,37 @@
 
         /// <summary>
         /// Writes straight onto the wrapped Field, the same object Source returns, so anyone
-        /// holding that Field sees the new filter.
+        /// holding that Field sees the new filter. The first call remembers the filter it replaces,
+        /// by reference, so changes made inside a Filter object can't be reverted.
         /// </summary>
         public override void SetFilter(Filter filter)
         {
+            if (!_filterWasSet)
+            {
+                _filterBeforeSet = _field.Filter;
+                _filterWasSet = true;
+            }
             _field.Filter = filter;
+        }
+
+        public override bool IsFilterReplaced()
+        {
+            return _filterWasSet && !Object.ReferenceEquals(_field.Filter, _filterBeforeSet);
+        }
+
+        public override void RevertFilter()
+        {
+            if (_filterWasSet)
+            {
+                _field.Filter = _filterBeforeSet;
+                AcceptFilter();
+            }
+        }
+
+        public override void AcceptFilter()
+        {
+            _filterBeforeSet = null;
+            _filterWasSet = false;
         }
 
         public Field Source
